Offset conditions that use both '&' and '|', such as "Open&Omni|MusicModeOn", are not evaluated as written: the '|' ends up inside a name. They should hold when any '|' alternative has all its '&' terms satisfied, so one rule can cover several situations. Conditions using only one operator must behave as today.

IsOffsetNeeded splits the key on both operators but looks at the AND pieces first. As soon as the key has an '&', it goes to CheckAndCondition, and any '|' stays inside a piece as ordinary text. Since terms match by substring, such a piece asks whether the option string literally contains something like "Omni|MusicModeOn", which a real option string probably never does. CheckOrCondition has the complementary limit: it tests each piece as a single name, optionally negated, so simply testing for '|' first is not enough.

Take "Open&Omni|MusicModeOn" with option "MusicModeOn". Today the pieces are "Open" and "Omni|MusicModeOn", neither is contained, and the offset is skipped. With '|' split first, the alternatives are "Open&Omni" and "MusicModeOn"; the second holds, so the offset applies. Negation goes wrong in the other direction: "Open&!Omni|MusicModeOn" with option "Open Omni" matches today, because the odd name "Omni|MusicModeOn" is absent. Under the new reading "!Omni" fails, "MusicModeOn" is absent, and the offset is skipped.

I let '&' bind tighter than '|', the usual precedence, which needs no new syntax. IsOffsetNeeded tests for '|' first, and CheckOrCondition splits each alternative on '&' and hands the terms to CheckAndCondition. That helper already has to deal with negated and plain names, so the copy of that logic in the OR loop can go. Rejecting mixed keys instead would turn a readable condition into an error, and parentheses would need a real parser, which is more than this calls for.

A pure OR key gives one-term groups, and an AND over one term is the same presence or absence test as before, so those results hold. Pure AND keys and single names keep their present paths. Callers use these rules for step sizes, leaks and clamps, so any existing mixed key can now yield a different tuning value, which is the point. Tests should pin both examples above, an option that satisfies only the '&' group, and plain OR keys with a negated term.

@@ -180,8 +180,8 @@
         }
 
         /// <summary>
-        /// A key containing '&amp;' is treated entirely as an AND of terms, even if it also holds
-        /// '|'. Each term matches when option contains it as a substring. For example,
+        /// '|' separates alternatives and '&amp;' binds tighter, so "A&amp;B|C" holds when A and B are
+        /// both present, or C is. Each term matches when option contains it as a substring. For example,
         /// "Open&amp;!MusicModeOn" against "Open AfxSlow" is true.
         /// </summary>
         private bool IsOffsetNeeded(string parameterOffset, string option)
@@ -189,11 +189,11 @@
             string[] splittedByAnd = parameterOffset.Split(OffsetConstants.SEPARATOR_OF_AND_CONDITIONS.ToCharArray());
             string[] splittedByOr = parameterOffset.Split(OffsetConstants.SEPARATOR_OF_OR_CONDITIONS.ToCharArray());
 
-            if (splittedByAnd.Length > 1)
-                return CheckAndCondition(option, splittedByAnd);
+            if (splittedByOr.Length > 1)
+                return CheckOrCondition(option, splittedByOr);
             else
-                if (splittedByOr.Length > 1)
-                    return CheckOrCondition(option, splittedByOr);
+                if (splittedByAnd.Length > 1)
+                    return CheckAndCondition(option, splittedByAnd);
                 else
                 {
                     if (CheckNotCondition(ref parameterOffset) == true)
@@ -204,25 +204,15 @@
         }
 
         /// <summary>
-        /// Returns true on the first term that holds, whether it is a present name or a negated
-        /// name that is absent.
+        /// Returns true on the first alternative that holds. An alternative is a single term or
+        /// several terms joined by '&amp;', all of which must hold.
         /// </summary>
         private bool CheckOrCondition(string option, string[] conditionsOr)
         {
             foreach (string condition in conditionsOr)
             {
-                string conditionString = condition;
-                if (CheckNotCondition(ref conditionString) == true)
-                {
-                    if (option.Contains(conditionString) == false)
-                        return true;
-
-                }
-                else
-                {
-                    if (option.Contains(conditionString) == true)
-                        return true;
-                }
+                if (CheckAndCondition(option, condition.Split(OffsetConstants.SEPARATOR_OF_AND_CONDITIONS.ToCharArray())) == true)
+                    return true;
             }
 
             return false;
